Each upgrade type that can be tuned from the bonus-abilities text is tied to its power class by a hard-coded switch in the tuning reader. A type with no case there has its rows dropped without any notice. Adding a new power class, or using a test double for an existing one, means editing that switch. We want to be able to choose, from outside the upgrade system, which power class parses rows for a given upgrade type, and to return to the built-in classes afterwards. Tuning files and save data must keep working exactly as they do today.

Today `ReadTuningData` first resets every upgrade except `PrizeSpawnChance`. It then splits the text into lines and, for each data line, parses the type, max level, cost and description. It runs a `switch` on the type to create one of eight power classes. A type that matches no case leaves `_upgradePower` null and the row is skipped by the `continue`. The mapping from type to class is fixed in that switch and nothing else, so it is the only place that decides which rows count.

That causes two problems. A new power class for one of the ten kept types needs a hand edit in the middle of a long parsing loop. And nothing from outside can swap the class used for a type. A test that wants a power with controllable values, for example a subclass of `UpgradeSilverCoin` that records what `ParseUpgradePower` saw, cannot have the reader create it. The existing tests reach into `_upgrades` after the fact and poke fields such as `_percentChanceForSilverCoin`. That works, but it bypasses the parsing path entirely.

I want a table from `UpgradeType` to a factory that returns an `UpgradePowerBase`. It is filled by default with exactly the eight classes the switch names today, and the reader looks the type up there instead of switching. A public static method sets or replaces the factory for a type. Passing null removes the type, so its rows are skipped the same way an unmatched type is skipped now. A second static method restores the built-in table, and a small query reports whether a type currently has a class. `Func<UpgradePowerBase>` comes from `System`, which the file already imports, so no new using is needed.

The table is static rather than per instance. `UpgradeSystem` is constructed anew by the tuning manager, and each construction replaces `instance`. If registration lived on the instance, anything set up before that `new UpgradeSystem ()` would be lost. The registration would also have to be redone on every construction. A static table means a registration made at any point applies to the next `ReadTuningData`, whichever instance runs it. The cost is that the table outlives a single test. Tests that register something must call the restore method when they finish. I state that in the doc comment.

I considered keeping the switch and adding an override lookup in front of it: check the table first, then fall back to the switch. That leaves two sources of truth. Removing a built-in type would then be impossible, because the switch would still catch it. Moving the eight defaults into the table and deleting the switch gives one place that answers "which class parses this type", and it makes the null-to-remove case meaningful.

`PrizeSpawnChance` needs care. The reset loop deliberately skips it with `continue`, so its lists are never cleared by `ReadTuningData`. Today its rows are harmless because no case creates a power for it. If someone registered a factory for it, every reload would append another full set of levels to lists that were never emptied. The levels would then point at stale rows. So registration refuses `PrizeSpawnChance` with an `ArgumentException` and a message saying it is not reset by the reader. I add a line to the comment at the skip in the reset loop, so the two places stay tied together. Its lists are probably filled by whatever handles prize drop chances, and that stays untouched.

Registration also refuses a type whose value is below 0 or at least `_numUpgrades`, with `ArgumentOutOfRangeException`. The constructor only creates upgrades for values 0 to 9. A row for any other type would already throw `KeyNotFoundException` at `_upgrades[type]`, before the factory is consulted. Failing at registration points at the real mistake instead of at a later tuning reload.

A factory that returns null is treated like a missing factory: the row is skipped. That matches what the null check after the switch does today, and it keeps the loop body unchanged from `if (_upgradePower == null)` onward. An exception thrown by a factory is not caught. It propagates out of `ReadTuningData` just as an exception from a constructor in the switch would.

The order of work inside each row is unchanged. Type, max level, cost and description are still parsed before the power is created. A malformed `int.Parse` therefore still throws before any factory runs. After the power is created, `ParseUpgradePower(elements)` is still called on it with the full element array, and the five lists still grow together. A custom class therefore has to read its fields from index 3 onward, exactly like the built-in ones.

Take the row `SilverCoinChance, 4, 10, 5, Silver`. With the present lines, the switch creates an `UpgradeSilverCoin`, which parses the array. Then `_descriptions` gets " Silver", with a leading space because the "," separator is matched before ", ", `_maxLevel` becomes 4 and `_premiumCoinCost` gets 10. With the new lines and the default table, the lookup finds the `SilverCoinChance` entry, the factory creates an `UpgradeSilverCoin`, and everything after that is identical. If a test first registers a subclass for `SilverCoinChance`, the same row produces an instance of that subclass instead. After the restore method is called and the tuning is read again, it is an `UpgradeSilverCoin` again.

Take a row whose type is one of the ten kept types but has no built-in class, or a `SilverCoinChance` row after registering null for that type. Under the present lines the first is skipped. The second cannot be expressed at all. Under the new lines both are skipped by the same null check. Unless the type is `PrizeSpawnChance`, which the loop at the top skips, the type is still reset by that loop, so its lists simply stay empty.

The getters and the serialization are not affected. `GetSeriazableData` and `SetFromSeriazableData` only deal with `_type` and `_currentLevel`, so the saved format is the same. Callers that cast `GetUpgradePower()` to `UpgradeExpBoost`, `UpgradePinata`, `UpgradeGiantCoin` and the rest keep getting those classes as long as nobody registers something else. A registered class that is not a subclass of the expected one would make those casts throw. That is the caller's responsibility and is worth a sentence in the doc comment.

A test should cover several cases. First, with the default table, reading tuning yields the same classes for the eight types as before. Second, registering a subclass for one type makes `GetUpgradePower` return that subclass after `ReadTuningData`. Third, registering null makes that type's lists empty after a reload. Fourth, registering for `PrizeSpawnChance` throws `ArgumentException`, and a value of 10 throws `ArgumentOutOfRangeException`. Finally, the restore method brings back the built-in class. Each test should restore the table in teardown so the static state does not leak between tests.

The header comment says the reader "picks a power class by type". That is still true, but it should say where the class now comes from, so I extend that sentence. The comment above the lookup that talks about types "with no case here" becomes false once the switch is gone. I reword it to refer to types with no factory, and note that a null-returning factory also skips the row.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Upgrade for each of the first ten UpgradeType values and exposes the most recently
  * constructed system as a static instance. ReadTuningData rebuilds each upgrade's per-level lists
- * from comma-separated text, one row per level. For each row it picks a power class by type and
- * lets that class parse the rest of the row. GetSeriazableData and SetFromSeriazableData save and
+ * from comma-separated text, one row per level. For each row it picks a power class by type from a
+ * static table of factories, which callers may extend or override, and lets that class parse the
+ * rest of the row. GetSeriazableData and SetFromSeriazableData save and
  * restore only the current levels, as flat type and level pairs. Levels survive a tuning reload
  * because Reset clears the lists but not the levels.
  */
@@ -22,6 +23,10 @@
 
   public static UpgradeSystem instance;
 
+  // Maps each tunable type to the power class its rows are parsed into. Static, so entries set
+  // before a system is constructed still apply to the next ReadTuningData of any instance.
+  private static Dictionary<UpgradeType, Func<UpgradePowerBase>> _powerFactories = CreateDefaultPowerFactories();
+
   public UpgradeSystem()
   {
     // Each new system replaces the static instance that GetUpgradePower reads.
@@ -40,6 +45,64 @@
     return instance._upgrades[upgradeType].GetUpgradePower();
   }
 
+  /// <summary>
+  /// Sets the power class that ReadTuningData creates for rows of the given type, replacing any
+  /// class already set for it. A null factory removes the type, so its rows are skipped. Takes
+  /// effect on the next ReadTuningData; callers that cast GetUpgradePower to a built-in class need
+  /// a subclass of it. The table is static, so tests should call ResetUpgradePowers afterwards.
+  /// </summary>
+  public static void RegisterUpgradePower(UpgradeType upgradeType, Func<UpgradePowerBase> factory)
+  {
+    if ((int)upgradeType < 0 || (int)upgradeType >= _numUpgrades)
+    {
+      throw new ArgumentOutOfRangeException("upgradeType", upgradeType, "Only the first " + _numUpgrades + " upgrade types are kept by the upgrade system.");
+    }
+    // PrizeSpawnChance keeps its lists across tuning reloads, so parsing rows into it would append
+    // another copy of every level on each reload.
+    if (upgradeType == UpgradeType.PrizeSpawnChance)
+    {
+      throw new ArgumentException("PrizeSpawnChance is not reset by ReadTuningData and cannot take tuning rows.", "upgradeType");
+    }
+    if (factory == null)
+    {
+      _powerFactories.Remove(upgradeType);
+    }
+    else
+    {
+      _powerFactories[upgradeType] = factory;
+    }
+  }
+
+  /// <summary>
+  /// Restores the built-in power classes, undoing every RegisterUpgradePower call.
+  /// </summary>
+  public static void ResetUpgradePowers()
+  {
+    _powerFactories = CreateDefaultPowerFactories();
+  }
+
+  /// <summary>
+  /// True if rows of the given type are currently parsed into a power class.
+  /// </summary>
+  public static bool HasUpgradePower(UpgradeType upgradeType)
+  {
+    return _powerFactories.ContainsKey(upgradeType);
+  }
+
+  private static Dictionary<UpgradeType, Func<UpgradePowerBase>> CreateDefaultPowerFactories()
+  {
+    var factories = new Dictionary<UpgradeType, Func<UpgradePowerBase>>();
+    factories.Add(UpgradeType.SilverCoinChance, () => new UpgradeSilverCoin());
+    factories.Add(UpgradeType.ExpBoost, () => new UpgradeExpBoost());
+    factories.Add(UpgradeType.CoinWallDuration, () => new UpgradeCoinWallDuration());
+    factories.Add(UpgradeType.GiantCoinValue, () => new UpgradeGiantCoin());
+    factories.Add(UpgradeType.PinataUpgrade, () => new UpgradePinata());
+    factories.Add(UpgradeType.CoinShowerUpgrade, () => new UpgradeCoinShower());
+    factories.Add(UpgradeType.CoinRegenRate, () => new UpgradeCoinRegenRate());
+    factories.Add(UpgradeType.CoinRegenMax, () => new UpgradeCoinRegenMax());
+    return factories;
+  }
+
   public void DoUpgradeForType(UpgradeType upgradeType)
   {
     _upgrades[upgradeType].DoUpgrade();
@@ -53,6 +116,7 @@
     {
       var upgradeType = (UpgradeType)i;
       // special case for awesome winners, we want to preserve current level before calling reset.
+      // RegisterUpgradePower refuses this type for the same reason: its rows would pile up.
       if (upgradeType == UpgradeType.PrizeSpawnChance) continue;
       // The lists of every other type are emptied, so the rows below rebuild them from index 0.
       _upgrades[upgradeType].Reset();
@@ -79,50 +143,12 @@
       var description = elements[elements.Length-1];
 
       UpgradePowerBase _upgradePower = null;
-      // Types with no case here, PrizeSpawnChance among them, leave the power null, and their rows
-      // are skipped below.
-      switch(type)
+      // Types with no factory in _powerFactories, PrizeSpawnChance among them, leave the power
+      // null, and their rows are skipped below. A factory that returns null skips the row too.
+      Func<UpgradePowerBase> factory;
+      if (_powerFactories.TryGetValue(type, out factory))
       {
-        case UpgradeType.SilverCoinChance:
-        {
-          _upgradePower = new UpgradeSilverCoin();
-          break;
-        }
-        case UpgradeType.ExpBoost:
-        {
-          _upgradePower = new UpgradeExpBoost();
-          break;
-        }
-        case UpgradeType.CoinWallDuration:
-        {
-          _upgradePower = new UpgradeCoinWallDuration();
-          break;
-        }
-        case UpgradeType.GiantCoinValue:
-        {
-          _upgradePower = new UpgradeGiantCoin();
-          break;
-        }
-        case UpgradeType.PinataUpgrade:
-        {
-          _upgradePower = new UpgradePinata();
-          break;
-        }
-        case UpgradeType.CoinShowerUpgrade:
-        {
-          _upgradePower = new UpgradeCoinShower();
-          break;
-        }
-        case UpgradeType.CoinRegenRate:
-        {
-          _upgradePower = new UpgradeCoinRegenRate();
-          break;
-        }
-        case UpgradeType.CoinRegenMax:
-        {
-          _upgradePower = new UpgradeCoinRegenMax();
-          break;
-        }
+        _upgradePower = factory();
       }
       if (_upgradePower == null) 
       {
